SCHET_USL_06 carries the treated tooth only as raw text in TOOTH. Code that needs to know which quadrant the tooth is in, its place in that quadrant, or whether it is a primary tooth has to take the string apart itself and decide what counts as a real number. The entity should answer these questions for two-digit tooth numbers, and the same rules should be usable on a text before it is stored. Blank text or a number that matches no tooth must give no quadrant or position, without an exception. What TOOTH stores and accepts must not change.

TOOTH is the one field this class adds to what it inherits from SCHET_USL, and today the class treats it purely as text. The property reads Fields["TOOTH"], casts the entry to StringField and hands it over. The static members around it give the field a name, aTOOTH, and a path object, siaTOOTH, but nothing says what a value in the field means.

That is a real gap, because a tooth number is a structured code. In two-digit numbering the first digit is the quadrant and the second is the position within it. Quadrants 1 to 4 hold permanent teeth with eight positions each, and quadrants 5 to 8 hold primary teeth with five. The doctor-visits builder copies ToothNumber.Value straight into TOOTH.Value, so the entity receives whatever text the source record holds. I am assuming that this text uses two-digit numbering, which is probably so, but it should be confirmed with whoever owns the register.

I want the rule to live here, because the field is declared here and its constants are already here. If each consumer split the string itself, each would have to remember that quadrant 5 stops at position 5 while quadrant 4 goes up to 8. That limit is easy to miss, and a consumer that forgot it would accept 56 as a tooth. The four limits therefore become private constants next to aTOOTH, with a comment that states the numbering.

The centre of the design is a public static method, TryParseTooth, which takes a string and gives back the quadrant and position through out parameters. It is static so that a builder can test a text before assigning it, without needing an entity. On top of it I put three read-only properties: ToothQuadrant, ToothPosition and IsPrimaryTooth. The first two call the parser with TOOTH.Value and return a nullable int, so an unreadable value shows up as null and cannot be mistaken for a number.

The obvious alternative is to validate on assignment and reject a bad number. I decide against it. The builder assigns through the StringField that the property returns, so this class does not see the assignment, and a rejection would also make a register build fail on data that passes today. Replacing the field with a numeric one is worse, since callers use TOOTH as a StringField and saved data may rely on the text. Reading the value on demand leaves both the field and its contents alone.

Take a record whose TOOTH holds "36". At present a caller gets the string "36" and nothing else. With the new members TOOTH.Value is still "36", ToothQuadrant is 3, ToothPosition is 6 and IsPrimaryTooth is false, because 3 does not exceed the last permanent quadrant, 4. For "55" the quadrant is 5, the position is 5 and IsPrimaryTooth is true. For "56" the first digit selects the five-tooth limit, the second digit exceeds it, and both numeric properties return null.

Several inputs have to fail quietly. A null string is treated as empty, and the length check then refuses it, as it refuses "3" or "136". Outer spaces are trimmed, so " 36 " reads like "36", because stray padding does not make the number ambiguous. I subtract '0' from each character and do not call int.Parse, so a letter simply lands outside the permitted range: 'A' gives 17, which is above 8. The digits "09" and "30" fail as well, because both the quadrant and the position start at 1. A text that lists several teeth, such as "36,37", is also unreadable, since choosing one of them silently would be misleading.

IsPrimaryTooth needs a little care. It compares the nullable quadrant with the last permanent quadrant, and in C# that comparison is false when the quadrant is null. So false means either a permanent tooth or an unreadable number. I accept this because it keeps the property usable directly in a condition, but its comment has to say so and point to ToothQuadrant for telling the two cases apart.

Nothing is cached, so a value assigned later is reflected the next time a property is read, and there is no new instance state to serialize. An entry that is not a StringField still raises InvalidCastException, because the new properties go through TOOTH as well. The comment on TOOTH should mention that the text is stored without a check, and the header comment should mention the additional way of reading it.

Tests should concentrate on the limits of the parser: "11", "48", "51" and "85" succeed, while "19", "49", "56", "86" and "91" return false with both out values at zero. Null, an empty string, "3A" and " 36 " cover the text handling. One test on an entity should set TOOTH.Value to "56" and check that the text reads back unchanged while ToothQuadrant is null, which pins the promise that reading never alters or rejects what is stored.

@@ -2,6 +2,7 @@
  * Declares the register-06 variant, described as Ingushetia, as the entity "AKUZ.SCHET_USL_06". It
  * adds one string field, TOOTH, to everything inherited from SCHET_USL. Constructors, factory
  * overrides and GetInstance follow the base pattern so that this entity name yields this type.
+ * The tooth number in TOOTH can also be read as a quadrant and a position; only the text is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,10 +28,44 @@
 
 		public const string aTOOTH = "TOOTH";
 
+		// Two-digit tooth numbers: quadrants 1-4 hold permanent teeth, quadrants 5-8 primary ones
+
+		private const int LastPermanentQuadrant = 4;
+		private const int LastQuadrant = 8;
+		private const int PermanentTeethInQuadrant = 8;
+		private const int PrimaryTeethInQuadrant = 5;
+
 		/// <summary>
 		/// Shared path object for TOOTH, like the si-fields of the base.
 		/// </summary>
 		public static readonly StepString siaTOOTH = new StepString(aTOOTH);
+
+		/// <summary>
+		/// Splits a two-digit tooth number into quadrant and position, ignoring outer spaces.
+		/// Returns false and zeros when the text is not the number of a tooth.
+		/// </summary>
+		public static bool TryParseTooth(string value, out int quadrant, out int position)
+		{
+			quadrant = 0;
+			position = 0;
+
+			string number = value == null ? string.Empty : value.Trim();
+			if (number.Length != 2)
+				return false;
+
+			int first = number[0] - '0';
+			int second = number[1] - '0';
+			if (first < 1 || first > LastQuadrant)
+				return false;
+
+			int teeth = first <= LastPermanentQuadrant ? PermanentTeethInQuadrant : PrimaryTeethInQuadrant;
+			if (second < 1 || second > teeth)
+				return false;
+
+			quadrant = first;
+			position = second;
+			return true;
+		}
 
 		#endregion // Static Members
 
@@ -70,7 +105,7 @@
 
 		/// <summary>
 		/// Reads Fields["TOOTH"] and throws InvalidCastException if that entry is not a
-		/// StringField.
+		/// StringField. The text is stored unchecked; ToothQuadrant and ToothPosition interpret it.
 		/// </summary>
 		public PriteTra.Common.Fields.StringField TOOTH
 		{ 
@@ -78,6 +113,39 @@
 			{
 				return (PriteTra.Common.Fields.StringField) Fields[aTOOTH];
 			}
+		}
+
+		/// <summary>
+		/// First digit of the tooth number, 1-8, or null if TOOTH holds no valid number.
+		/// </summary>
+		public int? ToothQuadrant
+		{
+			get
+			{
+				int quadrant, position;
+				return TryParseTooth(TOOTH.Value, out quadrant, out position) ? quadrant : (int?) null;
+			}
+		}
+
+		/// <summary>
+		/// Second digit of the tooth number, or null if TOOTH holds no valid number.
+		/// </summary>
+		public int? ToothPosition
+		{
+			get
+			{
+				int quadrant, position;
+				return TryParseTooth(TOOTH.Value, out quadrant, out position) ? position : (int?) null;
+			}
+		}
+
+		/// <summary>
+		/// True for quadrants 5-8. Also false when TOOTH holds no valid number; ToothQuadrant is
+		/// null in that case.
+		/// </summary>
+		public bool IsPrimaryTooth
+		{
+			get { return ToothQuadrant > LastPermanentQuadrant; }
 		}
 
 		/// <summary>
